The registry cleanup action always reports success, even when it could not delete the keys it is responsible for. A failed deletion, for example an access error on HKLM after the UAC prompt was declined, is only written to the log, so the install goes on over stale COM registrations. A missing key is also normal on a clean machine and must not count as a failure. Please add an opt-in installer property, DNWIN32_STRICT_REGISTRY_CLEANUP, that makes the action fail when a real deletion error happens. Without the property, behaviour stays as today, and the log should state how many deletions failed.

The action removes the dnWin32.Client ProgID key and the {17562063-2335-459F-91C8-3D22A23C7998} CLSID key from several places: one block under HKCR for the ProgID, one under HKCR\WOW6432Node\CLSID, and three under HKLM. Each block wraps CreateSubKey and DeleteSubKeyTree in a try, and each catch does the same thing, session.Log(ex.Message). returnValue is set to Success once and never changed, and its comment says so directly: a deletion that fails is only logged.

That treats two very different outcomes as one. DeleteSubKeyTree throws ArgumentException when the named subkey does not exist. The comment in the HKCR\WOW6432Node\CLSID block already relies on this: the absent key is caught and logged and nothing else happens. On a clean machine that is expected, and it must stay harmless. The other failures are UnauthorizedAccessException, SecurityException and IOException, coming from CreateSubKey on a protected hive or from DeleteSubKeyTree on a locked key. These mean the old registration is still in place, and the installer is never told.

The elevation code makes the second case realistic. When the process is not in the Administrator role, the action tries to relaunch msiexec with runas. If that throws, for example because the UAC prompt was declined, the catch logs the message and carries on unelevated. Its own comment admits that the deletions may then fail and that each failure is only logged. In that situation the HKLM writes are very likely denied, and the action still returns Success.

I want an opt-in switch, not a change of default. Some packages probably depend on this action never blocking an install, and the current comments describe that as deliberate. So the strict behaviour lives behind a public property that a package author or an administrator sets on the command line. The action already reads session["OriginalDatabase"], so it runs immediate and can read a property directly. No CustomActionData plumbing is needed. The property name is the one thing users must type, which is why the task names it.

The first alternative the code suggests is to turn the boolean into a different ActionResult inside each catch. That spreads the strict check across five places and makes each catch decide the outcome for the whole action. Instead I keep a counter, failedDeletions, beside returnValue. Each block adds one to it for a genuine failure, and the decision is made once, after the last finally has closed localMachineKey. The counter also gives a useful summary line in non-strict mode: "Registry cleanup could not delete N key(s)". That is the only new log output a non-strict run can produce, and it appears only when something actually failed.

The second alternative is to switch to the DeleteSubKeyTree overload that takes throwOnMissingSubKey. That would make absent keys silent, but it depends on the framework version the custom action is built against. It would also stop logging the missing-key message that the present code writes. Catching ArgumentException separately, before the general Exception catch, keeps today's log lines word for word and separates the two cases cleanly. The specific catch has to come first, or the compiler rejects it.

One detail needs care. The first block creates HKCR\dnWin32.Client and then calls DeleteSubKeyTree("dnWin32.Client") on that key, which means it looks for a nested key of the same name. On most machines that nested key does not exist, so the call throws ArgumentException. If I counted every exception, strict mode would fail nearly every install for this reason alone. Routing ArgumentException to the not-present path keeps that block neutral, and its behaviour stays exactly as it is today. I leave the block itself alone, because the hack comment marks it as intentional.

The property is parsed in a small private helper, IsStrictCleanupRequested, placed after Delete. The Session indexer returns an empty string for an unset property. MSI convention treats any non-empty value as true, but "0" is a common way of switching a flag off on the command line. So the helper trims the value and returns true only when it is non-empty and not "0". The read happens after the session null check, next to returnValue, so it does not move the point where a null session throws.

Two comments become false and must change. The one on returnValue now says it stays Success unless strict cleanup is requested and a deletion fails for a reason other than the key being absent. The UAC catch comment now says each failure is logged and fails the action only when strict cleanup is requested. The note in the HKCR\WOW6432Node\CLSID block about the missing subkey is reworded so that it says the absent key is caught as ArgumentException and never counts as a failure.

Take a clean machine run elevated without the property. Every DeleteSubKeyTree throws ArgumentException. Each message is logged as before, failedDeletions stays 0, no summary line is written, and the action returns Success. Today's lines give the same log and the same result.

Now take an unelevated run after a declined UAC prompt, with DNWIN32_STRICT_REGISTRY_CLEANUP=1. The three HKLM blocks probably throw UnauthorizedAccessException from CreateSubKey. The HKCR blocks may do the same, depending on where HKCR resolves for the key. Today every message is logged and the action returns Success. Under the new code, failedDeletions is at least 3, the summary line is logged, and returnValue becomes Failure. An immediate custom action that returns Failure stops the install with the usual fatal error. That is the point of opting in. The same run without the property logs the same messages plus the summary line and still returns Success.

Failure is chosen over UserExit because UserExit already means "another elevated instance is taking over". Reusing it would hide a real error behind a cancel. The early UserExit return after a successful runas launch stays as it is, since it happens before any deletion is attempted.

A test should pin down several cases. With no property, missing keys give Success. With the property set to 1 and every key missing, the result is still Success. With the property set and a key that cannot be opened for writing, the result is Failure and the log contains the count. A value of "0", or whitespace only, behaves like an unset property. Running non-elevated in strict mode against HKLM is probably the simplest way to force the access error in a test environment.

@@ -41,7 +41,8 @@
                 {
                     // If the elevated start throws, for example when the UAC prompt is declined,
                     // this run logs the error and goes on without elevation. The deletions below
-                    // may then fail, and each failure is only logged.
+                    // may then fail. Each failure is logged, and it fails the action only when
+                    // DNWIN32_STRICT_REGISTRY_CLEANUP is set.
                     session.Log(ex.Message);
                 }
             }
@@ -50,9 +51,12 @@
             // Genral log
             session.Log("Begin delete existing Registry Keys");
 
-            // This stays Success. A deletion below that fails is only logged and does not
-            // change it.
+            // This stays Success unless DNWIN32_STRICT_REGISTRY_CLEANUP is set and a deletion
+            // below fails for a reason other than the key being absent. A key that does not
+            // exist (ArgumentException) is only logged and never counts as a failure.
             var returnValue = WindowsInstaller.ActionResult.Success;
+            bool strictCleanup = IsStrictCleanupRequested(session);
+            int failedDeletions = 0;
 
             var classesRootKey = Registry.ClassesRoot;
             string subkeyShortName = "dnWin32.Client";
@@ -65,9 +69,14 @@
                 // http://stackoverflow.com/questions/1972340/cannot-delete-my-registry-key-under-win7-x64
                 dnwin32ClientKey.DeleteSubKeyTree(subkeyName);
             }
+            catch (ArgumentException ex)
+            {
+                session.Log(ex.Message);
+            }
             catch (Exception ex)
             {
                 session.Log(ex.Message);
+                failedDeletions++;
             }
 
 
@@ -76,15 +85,20 @@
             try
             {
                 // CreateSubKey opens the key or creates it if absent, so a missing parent does not
-                // throw here. DeleteSubKeyTree throws when the named subkey does not exist. That
-                // is caught and logged, and returnValue is left unchanged.
+                // throw here. DeleteSubKeyTree throws ArgumentException when the named subkey does
+                // not exist. That is caught and logged, and it never counts as a failed deletion.
                 var clsidKey = classesRootKey.CreateSubKey(@"WOW6432Node\CLSID");
                 clsidKey.DeleteSubKeyTree(clsidKeyName);
                 clsidKey.Close();
             }
+            catch (ArgumentException ex)
+            {
+                session.Log(ex.Message);
+            }
             catch (Exception ex)
             {
                 session.Log(ex.Message);
+                failedDeletions++;
             }
             finally
             {
@@ -99,9 +113,14 @@
                 var clsidKey = localMachineKey.CreateSubKey(@"SOFTWARE\Classes");
                 clsidKey.DeleteSubKeyTree(subkeyName);
             }
+            catch (ArgumentException ex)
+            {
+                session.Log(ex.Message);
+            }
             catch (Exception ex)
             {
                 session.Log(ex.Message);
+                failedDeletions++;
             }
 
             try
@@ -111,9 +130,14 @@
                 var clsidKey = localMachineKey.CreateSubKey(@"SOFTWARE\Classes\WOW6432Node\CLSID");
                 clsidKey.DeleteSubKeyTree(clsidKeyName);
             }
+            catch (ArgumentException ex)
+            {
+                session.Log(ex.Message);
+            }
             catch (Exception ex)
             {
                 session.Log(ex.Message);
+                failedDeletions++;
             }
 
 
@@ -123,16 +147,44 @@
                 clsidKey.DeleteSubKeyTree(clsidKeyName);
                 clsidKey.Close();
             }
+            catch (ArgumentException ex)
+            {
+                session.Log(ex.Message);
+            }
             catch (Exception ex)
             {
                 session.Log(ex.Message);
+                failedDeletions++;
             }
             finally
             {
                 localMachineKey.Close();
             }
 
+            if (failedDeletions > 0)
+            {
+                session.Log($"Registry cleanup could not delete {failedDeletions} key(s)");
+                if (strictCleanup)
+                {
+                    returnValue = WindowsInstaller.ActionResult.Failure;
+                }
+            }
+
             return returnValue;
+        }
+
+        // Reads the DNWIN32_STRICT_REGISTRY_CLEANUP property. Any value other than empty or "0"
+        // makes a failed deletion fail the custom action.
+        private static bool IsStrictCleanupRequested(WindowsInstaller.Session session)
+        {
+            string value = session["DNWIN32_STRICT_REGISTRY_CLEANUP"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value.Length > 0 && value != "0";
         }
     }
 }
